The rule that turns the "Setting" action off for stocks without stock control is written out twice: once when the StockControl property changes and once when the current record changes. The two copies must be kept in step by hand, and a future tweak to one could silently miss the other. I want one definition of the rule that both paths share, with no change in behaviour.

Today the controller applies the same check in two handlers. In both, it reads View.CurrentObject as Stocks and does nothing if that is null. Otherwise it sets _ActionShowReorderSetting.Enabled[_HideActionReason] to false when StockControl is false, or removes that reason item when it is true. ObjectSpace_ObjectChanged wraps this in a test for e.PropertyName == "StockControl". View_CurrentObjectChanged runs it unconditionally. The bodies are line for line identical apart from indentation. That is the classic setup for drift, where someone changes the reason key handling or the condition in one place and forgets the other.

I will move the shared body into one private method that updates the action from the current record's StockControl. Both handlers will call it, and ObjectSpace_ObjectChanged keeps its property-name filter in front. The file already hints at a shortcut: OnViewControlsCreated calls View_CurrentObjectChanged(View, EventArgs.Empty) directly. I could make ObjectSpace_ObjectChanged call that handler the same way. I prefer a named helper, though. Calling one event handler from another makes the object-changed path look as if it were about record navigation, and it passes fake sender and args around. The OnViewControlsCreated call can stay as it is, because View_CurrentObjectChanged will still do exactly what that comment describes.

I keep reading View.CurrentObject in the object-changed path rather than switching to e.Object. Using e.Object would change which record drives the state when a change event fires for some other Stocks instance in the same object space, and this is meant to be a pure refactor. The null guard stays inside the helper. A view whose current object is not a Stocks, or is null, still leaves the Enabled list untouched in both paths. The "DisableInViewMode" item set in OnViewControlsCreated is independent and is not touched.

Take a record with StockControl false that becomes current. Before and after the change, Enabled["IsServiceItem"] becomes false and the action is disabled. If the user then ticks StockControl, ObjectChanged fires with PropertyName "StockControl". The helper sees true and removes the "IsServiceItem" item, so the action's enabled state falls back to the other reasons, for example still off if the strategy setting is the default. A change to some other property, such as a description field, still matches nothing in the filter and leaves the action alone, exactly as now.

No caller-visible name changes. ActionShowReorderSetting, the action id and the reason key all stay. A test should pin down the following. Opening a detail view on a stock with StockControl false disables the action. Toggling StockControl in place flips it both ways. Moving to another record reapplies the rule. And a property change other than StockControl does not alter the action's Enabled list.

@@ -48,16 +48,7 @@
         private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
         {
             if (e.PropertyName == "StockControl")
-            {
-                Stocks _obj = View.CurrentObject as Stocks;
-                if (_obj != null)
-                {
-                    if (!_obj.StockControl)
-                        _ActionShowReorderSetting.Enabled[_HideActionReason] = false;
-                    else
-                        _ActionShowReorderSetting.Enabled.RemoveItem(_HideActionReason);
-                }
-            }
+                UpdateActionByStockControl();
         }
         private void _ActionShowReorderSetting_Execute(Object sender, SimpleActionExecuteEventArgs e)
         {
@@ -147,6 +138,15 @@
 
         private void View_CurrentObjectChanged(object sender, EventArgs e)
         {
+            UpdateActionByStockControl();
+        }
+
+        /// <summary>
+        /// Disables the action for the current record when its StockControl is false, and clears
+        /// this controller's reason otherwise. Records that are not Stocks leave the state as is.
+        /// </summary>
+        private void UpdateActionByStockControl()
+        {
             Stocks _obj = View.CurrentObject as Stocks;
             if (_obj != null)
             {
